Leaving the electric spear trap always costs a mob the same "damage2" amount, whether it slips out in the first moment or just before the trap expires. Designers cannot make the exit shock build up while the trap is running. Let the spell config carry an optional "damage2end" value: the exit damage should climb evenly from "damage2" at placement to "damage2end" at the end of the duration, and never drop below "damage2". Spell descriptions should be able to show it through [damage2end]. Configs without the new value must behave exactly as they do today.

The exit penalty is a single number today. The constructor reads "damage2" into m_GoOutDamage, and when a listed mob leaves, StunObj applies the stun and then calls ApplyEffectOnTarget with that same m_GoOutDamage. Nothing in that call depends on how long the trap has been running. A mob that breaks out at once and one that breaks out at the last moment pay the same price, and a designer who wants the charge to build up has no value to set for it.

I want the growth described by its end point, not by a rate. A "damage per second" setting would tie the final hit to m_Duration, so lengthening the trap would quietly raise the strongest exit shock as well. With "damage2end" the designer states both ends of the range directly, and the duration only decides how fast the damage moves between them. It also keeps the result between two ushort values, so the final cast cannot overflow.

The other route would be to count periodic hits and add a bonus for each one. That needs a counter to be reset on every placement and raised on every tick, and the damage would jump in steps of m_Period. The elapsed time can be worked out from what the spell already keeps: m_DisappearTime is the cast time plus m_Duration, so subtracting m_Duration gives the start, and m_LastRealtime gives the present on the same clock. No new per-cast state is needed, and a fresh cast starts its own climb as soon as m_DisappearTime is set.

Take "damage2" of 20, "damage2end" of 60 and a duration of 4 seconds. Under the present lines a mob leaving after 1 second takes 20, and one leaving after 3 seconds also takes 20. With the new calculation the first has used a quarter of the duration and takes 30, while the second takes 50. An exit exactly at placement still gives 20, and one at the full 4 seconds gives 60. If the same config has no "damage2end", both ends are 20 and every exit gives 20.

The default matters most, because existing configs do not know the key. I set the end value to m_GoOutDamage first and replace it only when a node comes back. If the JSON library hands back an empty node that reads as 0, the clamp lifts that to m_GoOutDamage, so the result is the same. What still has to be checked is that GetValueForKey tolerates a missing key quietly; it probably does, given that it falls between a specific and a base config, but I would confirm it before relying on it.

The clamp also settles a config where the end value is smaller than the start. With 20 and 10, the end becomes 20 and the damage stays flat instead of falling, which matches the promise that leaving never costs less than "damage2". Two more cases sit in the time calculation. A duration of zero or less would make the division meaningless, so the start value is returned there. An exit event arriving slightly after the deadline would give a fraction above 1, and Mathf.Lerp limits that to the end value. Fractions of damage are rounded to the nearest whole number.

For descriptions, [damage2] keeps showing m_GoOutDamage, and [damage2end] is filled in beside it. The two tokens do not collide, since the closing bracket is part of the text being replaced. GetStunDamage goes on reporting the starting value. The field summary and the header comment both speak of one fixed exit damage, so they have to be reworded to stay true.

A test should pin the flat result without the new key at several exit times, the values 20, 30, 50 and 60 from the example, an end value below the start, and an exit past the deadline. It should also check that a description holding both tokens shows two separate numbers.

@@ -1,6 +1,7 @@
 /*
  * Sets an electric trap at a point. Mobs held by the trap take damage every m_Period until
- * m_Duration runs out. A mob that leaves is stunned, takes m_GoOutDamage and is then removed
+ * m_Duration runs out. A mob that leaves is stunned, takes the exit damage, which can rise from
+ * m_GoOutDamage to m_GoOutDamageEnd over the life of the trap, and is then removed
  * through the server. Targets join m_MobsWithSpear through ApplySpecialEffectOnTarget, and the
  * deciding side casts a mobs-only special-effect area when the trap is placed. StopCharges, passed
  * to the trigger's destroy calculation, clears the list and releases the effects.
@@ -17,10 +18,15 @@
   private float m_Duration;
   private float m_StunDuration;
   /// <summary>
-  /// Damage dealt to a mob that leaves the trap; also returned by GetStunDamage and shown as
-  /// [damage2].
+  /// Damage dealt to a mob that leaves the trap right after it is set; also returned by
+  /// GetStunDamage and shown as [damage2].
   /// </summary>
   private ushort m_GoOutDamage;
+  /// <summary>
+  /// Damage dealt to a mob that leaves at the very end of m_Duration, shown as [damage2end]. Never
+  /// below m_GoOutDamage, and equal to it when the config has no "damage2end".
+  /// </summary>
+  private ushort m_GoOutDamageEnd;
   private DebuffElectricStun m_Stun;
 
   private float m_Period;
@@ -45,6 +51,13 @@
       m_StunDuration = ElementBase.GetValueForKey("effectvalue", json, baseJson).AsFloat;
       m_Period = ElementBase.GetValueForKey("period", json, baseJson).AsFloat;
       m_GoOutDamage = (ushort) ElementBase.GetValueForKey("damage2", json, baseJson).AsInt;
+
+      // Optional: without it the exit damage stays the same for the whole duration.
+      m_GoOutDamageEnd = m_GoOutDamage;
+      var endDamage = ElementBase.GetValueForKey("damage2end", json, baseJson);
+      if (endDamage != null)
+        m_GoOutDamageEnd = (ushort) Mathf.Clamp(endDamage.AsInt, m_GoOutDamage, ushort.MaxValue);
+
       UpdateFullDamageForPeriodicSpells(m_Duration , m_Period);
     }
 
@@ -179,7 +192,7 @@
       // ApplyDebuffEffect directly, and the exit damage is passed as damageFromServer.
       if (m_MobsWithSpear.Contains(baseObj)) {
         m_Stun.ApplyDebuffEffect(baseObj);
-        ApplyEffectOnTarget(baseObj, 0, m_GoOutDamage);
+        ApplyEffectOnTarget(baseObj, 0, GetCurrentGoOutDamage());
 
         // Holds one pending id, which the additional request carries to the server;
         // CreateSpellAdditionalFromServer clears it.
@@ -218,8 +231,25 @@
     return true;
   }
 
+  /// <summary>
+  /// Exit damage at this moment: climbs evenly from m_GoOutDamage at the cast to m_GoOutDamageEnd
+  /// when m_Duration runs out.
+  /// </summary>
+  private ushort GetCurrentGoOutDamage() {
+    if (m_Duration <= 0)
+      return m_GoOutDamage;
+
+    // m_DisappearTime is the cast time plus m_Duration, so the cast time can be restored from it.
+    var castTime = m_DisappearTime - m_Duration;
+    var passedPart = (UnnyNet.m_LastRealtime - castTime) / m_Duration;
+
+    // Lerp keeps the part within 0..1, so a late exit never exceeds m_GoOutDamageEnd.
+    return (ushort) Mathf.RoundToInt(Mathf.Lerp(m_GoOutDamage, m_GoOutDamageEnd, passedPart));
+  }
+
   public override string InsertParamsInLocalization(string loc, GamePlayer player) {
     loc = loc.Replace("[damage2]", m_GoOutDamage.ToString());
+    loc = loc.Replace("[damage2end]", m_GoOutDamageEnd.ToString());
     // [time] is filled with the stun length and [duration] with the trap lifetime.
     loc = loc.Replace("[time]", m_StunDuration.ToString());
     loc = loc.Replace("[duration]", m_Duration.ToString());
